When a request ends in an HTTP error, the code handling the response gets only -2 and a short error string. It should also be able to read the server's numeric HTTP status and any text sent with it, so a maintenance stop can be told from a wrong path. Existing results must stay as they are.

Every HTTP failure ends in the same branch, which builds a `Response` with code -2 and `request.error` as its `data`. The numeric status and the body the server sent are both still on the request at that point, but neither is carried over. A handler that wants to treat a 503 differently from a 404 would have to pick the number out of an error string meant for people, and a maintenance notice in the body is lost altogether.

I could give each status its own negative code, or put the body into `data`. Both would change what existing handlers receive: handlers across the program take a `UUServerApi.Response`, and some probably compare `code` or show `data` as text. So -2 and `request.error` stay, and two new properties sit beside `data`. Their setters are internal, because only the sending side should fill them; `data` keeps its public setter. Setting them right after construction leaves the `Response` constructor's signature alone, which matters if a subclass builds responses itself.

Take a 503 whose body is `{"message":"maintenance"}`. Today the handler gets code -2 and the error string. Afterwards it gets the same two values plus `httpStatus` 503 and `httpErrorText` holding that body character for character. A 404 without a body gives 404 and, most likely, an empty string. Any response that does not come from this branch keeps the defaults, 0 and null, so a non-zero `httpStatus` is by itself a safe sign of an HTTP error, even if a server's own json ever carried the code -2.

The body stays raw text on purpose. An error page may come from a proxy and be HTML, so parsing it here would only add another way to fail. A test should pin down the 503 and 404 cases, that `code` and `data` are unchanged in both, and that a successful answer reports 0 and null.

@@ -58,6 +58,18 @@
 
 		public object data { get; set; }
 
+		/// <summary>
+		/// The status the server answered with when the request ended in an HTTP error,
+		/// such as 404 or 503; 0 for every other response.
+		/// </summary>
+		public long httpStatus { get; internal set; }
+
+		/// <summary>
+		/// The body that came with that HTTP error, just as the server sent it: it may be json,
+		/// html or empty. Null for every other response.
+		/// </summary>
+		public string httpErrorText { get; internal set; }
+
 		public Dictionary<string, object> rootData
 		{
 			get { return _rootData; }
@@ -166,6 +178,9 @@
 		else if (request.isHttpError)
 		{
 			response = new Response(this, api, completion, timeout, -2, request.error, null);
+			// data stays the short error string; what the server itself said goes beside it.
+			response.httpStatus = request.responseCode;
+			response.httpErrorText = request.downloadHandler.text;
 		}
 		else
 		{
